Receipt positions can only be written under a position number that the caller chooses. To add a line to a receipt that already has positions, the caller has to work out a free number first. If it picks one that is taken, nothing is written and it gets the same null it gets for a failed insert.

Please make it possible to append a position after the last one of a receipt without knowing its numbering. If no safe next number can be found, nothing should be written. Inserting under an explicit number must keep working exactly as it does now.

Today the class offers one way to write a position. Insert takes the position number i_sPosNo from the caller. It checks with GetByPosNo whether that number is already on the receipt. If it is not, it tries up to 100 table-wide ids for lNr and returns the id of the row it wrote. When the number is already present it returns null, which is the same answer a caller gets when all id attempts fail. The receipt import in the program counts positions as (i + 1) while it builds a receipt from scratch, so it never hits this. Any other code that wants to add a line to an existing receipt has no help from the class at all.

The gap is on the write side. The class has already loaded the receipt's positions, filtered by AuftragsNr and AuftragsKennung and ordered by LfdNr. It is the natural place to know which number comes next, yet it never exposes that. A caller that guesses a number may guess one that is taken. It then gets null back and cannot tell whether the number collided or the database refused the row.

I want two public pieces. GetNextPosNo answers "which number follows the highest position on this receipt". Append takes the same arguments as Insert, minus the position number, and writes the position under that next number. Insert itself stays unchanged, so the import path keeps its exact behaviour, and Append simply delegates to it. That way the id retry loop, the column list and the value order live in one place only.

The hard part is finding the highest existing position number with the calls I can rely on here. I have GetAll, which callers already enumerate (they cast the result with Cast, so it is at least an IEnumerable). I also have GetByPosNo, which looks a row up by its LfdNr text. I do not want to read field values of ReceiptItemI from this class, because I cannot count on that accessor being reachable from here. Nor do I want to take the last row of GetAll and trust the ORDER BY: LfdNr is probably stored as text, so the database could sort "10" before "9".

So GetNextPosNo counts the rows first by walking GetAll. Then it probes the numbers 1, 2, 3 and so on with GetByPosNo, counting hits and remembering the highest hit. Once every row has been matched, the highest hit is the highest position number, and the answer is that plus one. With no rows the loop never runs and the answer is "1". Probing costs one lookup per candidate, and GetByField most likely searches the rows already in memory, so this is cheap for receipt-sized data.

Probing needs a bound, or a receipt whose positions are not plain numbers would loop forever. I cap the search at the number of rows plus a fixed gap, kept as a private constant of 1000. A receipt can have holes in its numbering, for example after positions were removed elsewhere. The cap allows up to 1000 missing numbers in total before giving up. When the probe ends without having matched every row, GetNextPosNo returns null instead of a guess.

Returning null matters more than it looks. Take positions 1 and 5000. A "best effort" answer would be 2, and the new line would sort between the two existing ones. That is not an append, and it silently reorders a receipt. Null tells Append to write nothing, which matches how Insert already signals that it did not write.

Two examples with concrete values. Say a receipt holds LfdNr "1", "2" and "5". Today a caller that passes "3" gets a row with LfdNr 3, sorted before position 5. A caller that passes "5" gets null and nothing is written. With the change, GetNextPosNo counts three rows and probes 1 (hit), 2 (hit), 3, 4 and 5 (hit). It stops after the third hit and returns "6", and Append writes the new line as position 6, after position 5. For an empty receipt, GetNextPosNo returns "1" and Append writes position 1. That is the same row Insert("1", …) writes today.

There are edge cases I have to accept and document rather than solve. Position numbers with leading zeros, such as "01", are not found by probing "1" if GetByField compares text exactly. Such a receipt never matches every row, so GetNextPosNo returns null and nothing is appended. Non-numeric numbers behave the same way. If a receipt holds the same LfdNr twice, GetByPosNo probably returns only one of those rows. The hit count then stays below the row count, and the result is null again. In all these cases Append refuses instead of writing a second, colliding or misplaced line, which is the safer outcome.

Freshness is the other concern. The instance loads its rows when it is built, and Insert only reloads inside its retry loop after each attempt. If another workstation added a position since then, the loaded rows would not show it, and Append would pick a number that is already taken. So Append calls Refresh(false) before it asks for the next number. Insert also checks GetByPosNo against the loaded rows before writing. A position written in the short window between that refresh and the insert can still slip through. I cannot close that window without a database-side constraint, and Insert has the same exposure today.

Nothing else in the file has to change in behaviour. The class summary should say that positions can now be appended as well as inserted under a given number. Insert's summary should point callers who do not care about the number towards Append. Its existing comment about a duplicate number returning null stays true, because Insert still does exactly that. The public constants and the constructor stay as they are. ReceiptItemI and the admin code that only reads positions are not affected.

The counting loop declares a loop variable for each row of GetAll and never uses it. That is deliberate, since counting rows through an IEnumerable is all I need. It keeps the method independent of whatever concrete collection GetAll returns.

A test should pin down several cases. On an empty receipt, GetNextPosNo gives "1". On a receipt with "1", "2", "5" it gives "6", and Append then writes a row with LfdNr "6" carrying the receipt's number and AuftragsKennung. On a receipt with "1" and a number more than 1000 numbers beyond the row count, it gives null and Append writes nothing. A receipt with a non-numeric LfdNr also gives null. The test should also check that Insert with an explicit, already taken number still returns null and writes nothing. And two Appends in a row on the same instance should produce consecutive numbers: Insert refreshes after writing, so the second call sees the first row.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Positions (FK_AuftragPos) of one receipt, read in the order of their position number LfdNr.
+    /// New positions are written either under a given position number (Insert) or after the
+    /// highest position number of the receipt (Append).
     /// </summary>
     internal class ReceiptItem : AbstractTable
     {
@@ -26,6 +28,9 @@
         public const string     m_sUST_PROZ             = "Summen_ust_proz";
         public const string     m_sUST_GESAMT           = "Summen_ust_gesamt";
 
+        // GetNextPosNo searches the position numbers 1 up to the number of rows plus this many.
+        private const int       m_nPOS_NO_SEARCH_GAP    = 1000;
+
         private string m_sReceiptNo;
         private string m_sReceiptType;
 
@@ -75,7 +80,45 @@
         }
 
         /// <summary>
-        /// Insert new receipt position, returns its id or null
+        /// Position no. following the highest position no. of this receipt, "1" for a receipt
+        /// without positions. Returns null when not every position is found among the numbers 1
+        /// up to the number of rows plus m_nPOS_NO_SEARCH_GAP, e.g. for position numbers that are
+        /// not plain numbers, have leading zeros or occur twice.
+        /// </summary>
+        /// <returns></returns>
+        public string GetNextPosNo()
+        {
+            int nRows = 0;
+            foreach (object rRow in GetAll())
+            {
+                nRows++;
+            }
+
+            // The rows are probed by number, not taken from the sort order: LfdNr is compared as
+            // text by the database, so "10" may come before "9".
+            int nFound      = 0;
+            int nHighest    = 0;
+            int nLimit      = nRows + m_nPOS_NO_SEARCH_GAP;
+            for (int n = 1; nFound < nRows && n <= nLimit; n++)
+            {
+                if (GetByPosNo(n.ToString()) != null)
+                {
+                    nFound++;
+                    nHighest = n;
+                }
+            }
+
+            // Not all positions found: the highest one is unknown, so no number is guessed.
+            if (nFound < nRows)
+            {
+                return null;
+            }
+            return (nHighest + 1).ToString();
+        }
+
+        /// <summary>
+        /// Insert new receipt position under the given position no., returns its id or null.
+        /// Use Append to add a position after the last one without choosing a number.
         /// </summary>
         public string Insert(
             string      i_sPosNo
@@ -164,5 +207,42 @@
             // Null when the position number already exists or all 100 ids failed.
             return sItemId;
         }
+
+        /// <summary>
+        /// Append new receipt position after the highest position no. of this receipt, returns
+        /// its id or null. Nothing is written when GetNextPosNo finds no next position no.
+        /// </summary>
+        public string Append(
+            ProductI    i_rProduct
+        ,   string      i_sName
+        ,   string      i_sAmount
+        ,   string      i_sPriceNet
+        ,   string      i_sPriceGross
+        ,   string      i_sSumNet
+        ,   string      i_sSumGross
+        ,   string      i_sVAT_Percent
+        ,   string      i_sVAT_Sum
+        )
+        {
+            // Reloaded first, positions may have been written since this instance was loaded.
+            this.Refresh(false);
+            string sPosNo = GetNextPosNo();
+            if (sPosNo == null)
+            {
+                return null;
+            }
+            return Insert(
+                sPosNo
+            ,   i_rProduct
+            ,   i_sName
+            ,   i_sAmount
+            ,   i_sPriceNet
+            ,   i_sPriceGross
+            ,   i_sSumNet
+            ,   i_sSumGross
+            ,   i_sVAT_Percent
+            ,   i_sVAT_Sum
+            );
+        }
     }
 }
